During a battle the turn tracker grid gets smaller when the left-side panel runs off the top of the screen, but it never gets bigger again. Once a crowded fight thins out, the entries stay tiny and hard to read even with plenty of free space above the panel. The tracker should return towards its normal size, never beyond it, whenever there is clearly room, and settle at a size that still fits. Besides the existing requests for a size check, the start of each unit's turn should trigger one. Shrinking should keep working as it does now.

The turn tracker scaling runs in one direction only. StartTurnTrackerScaling waits two frames, measures the top-left corner of LeftSideUIPanel in viewport space, and leaves at once if that corner is below 1. Otherwise it walks the scale down in steps of 0.1 until the panel fits. The fitting branch only clears ActiveTurnTrackerScaling and stops, so a panel with a lot of spare room gets the same treatment as one that just fits.

The result is that CurrentTurnTrackerScale only ever falls through this path. The comment above the loop says as much: it never grows back, and a later call continues from the current value. If a large fight pushes the tracker down to 0.7 and half the units then fall, every later pass sees a fitting panel and leaves 0.7 in place for the rest of the battle.

The natural home for growth is the branch that already knows the panel fits. It has waited for the layout and it has a fresh measurement, and the shrinking loop below it can stay exactly as it is. Resetting to 1 at the start of every pass and shrinking again would also recover the size, but the player would then see the tracker jump to full size and step down over several frames each time a crowded battle is checked. I prefer to move up from the current scale.

Simply trying the next step and measuring has a milder form of the same trouble. A panel that fits only at 0.7 would be drawn at 0.8 for one frame on each pass and then drop back, which reads as a flicker. So I want an estimate before touching the grid. If the scale goes from s to a larger t, the tracker's height should grow by at most the factor t / s, and the tracker is no taller than the panel around it. The panel's current height times (t / s - 1) is therefore a cautious ceiling on how far its top can rise.

Take a panel at scale 0.7 whose bottom sits at viewport height 0.1 and whose top is at 0.6. Under the present lines 0.6 is below 1, so the pass ends and the scale stays 0.7. Under the new lines the candidate is 0.8, the height is 0.5, and the ceiling on the rise is about 0.071, which gives an estimated top of about 0.67. That is below 1, so the grid grows. If the panel really does grow at that rate, the next estimates are about 0.74 and 0.81, and the tracker gets back to 1.

Now take the same scale with the top at 0.95 and the bottom at 0.1. The present lines leave it at 0.7, and so do the new ones, because 0.95 plus roughly 0.12 is over 1. Nothing is redrawn, so there is no flicker. The estimate is deliberately pessimistic: it may hold back a step that would just have fitted. I accept that, because the margin also stops the tracker from bouncing between two sizes when one entry comes or goes.

The estimate can still be wrong if larger cells make the grid wrap into more rows, which depends on how the grid is set up in the scene. So after each step up I wait a frame and measure again, and if the top has reached 1 I restore the previous scale and stop. The pass then ends on a size that was measured as fitting, at the price of one oversized frame in a rare case.

The upper limit is 1, the value CurrentTurnTrackerScale starts with in code. Clamping the candidate with Mathf.Min matters because repeated steps of 0.1 in floating point need not land exactly on 1. Requiring the candidate to be strictly greater than the current scale ends the loop at full size, and it also means that a scale set above 1 by hand is not pulled down by the growth branch.

A pass also has to happen at a useful moment. TurnHandler calls UpdateUnitTurnStartUI with the unit whose turn it is, so asking for a size check at the end of that method covers units that have fallen since the last turn. Whatever already calls AdjustTurnTrackerPanelScaleAsNeeded probably does so when the tracker changes, but I would rather not rely on that. ActiveTurnTrackerScaling is documented as blocking a second pass, so an overlapping request should be harmless. The turn-start check can also shrink an overflowing panel, which is the same behaviour arriving sooner.

The header, the description of the coroutine handle, the loop comment and the summary of UpdateUnitTurnStartUI all need to match the new behaviour. A test should pin down four cases: a roomy panel at 0.7 climbs to exactly 1, a nearly full panel keeps 0.7 throughout, a step that overflows after layout is undone, and a panel already at 1 is left alone. An overflowing panel should still step down from 1.0 to 0.9 and onwards as before, and the handle should be null after each of these passes.

@@ -6,8 +6,8 @@
  * "fight" flash that finally switches the turn handler to the global turn and starts the music.
  * Each sequence it creates is recorded in ActiveSequences so OnDisable can kill whatever is still
  * playing. A coroutine shrinks the turn tracker grid over several frames until the panel's top
- * fits on screen, and the grid and tooltip toggles write player preferences and dim or brighten
- * their indicator icons.
+ * fits on screen, or grows it back towards full size when there is room again. The grid and
+ * tooltip toggles write player preferences and dim or brighten their indicator icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +53,12 @@
     public float CurrentTurnTrackerScale = 1f;
 
     /// <summary>
-    /// Handle of the running shrink coroutine; non-null means a pass is in progress, so
+    /// Full size of the turn tracker; growing back after a shrink never goes past this.
+    /// </summary>
+    private const float MaxTurnTrackerScale = 1f;
+
+    /// <summary>
+    /// Handle of the running scaling coroutine; non-null means a pass is in progress, so
     /// AdjustTurnTrackerPanelScaleAsNeeded won't start a second one. The coroutine sets it back to
     /// null on every exit path.
     /// </summary>
@@ -407,16 +412,40 @@
         LeftSideUIPanel.GetWorldCorners(corners);
 
         // corners[1] is the top-left corner; a viewport y below 1 means the panel's top is already
-        // on screen, so nothing is shrunk.
+        // on screen, so nothing is shrunk and the tracker may grow back instead.
         if(Camera.main.WorldToViewportPoint(corners[1]).y < 1f)
         {
+            float largerscale = Mathf.Min(CurrentTurnTrackerScale + 0.10f, MaxTurnTrackerScale);
+
+            // Steps of 0.1 up to full size, each taken only if the estimate says it will fit.
+            while(largerscale > CurrentTurnTrackerScale && HasRoomForTurnTrackerScale(largerscale))
+            {
+                float previousscale = CurrentTurnTrackerScale;
+
+                AdjustTurnTrackerScale(largerscale);
+
+                yield return null; //wait for next render update
+
+                LeftSideUIPanel.GetWorldCorners(corners);
+
+                // The estimate can be off if larger cells wrap into more rows, so a step that
+                // turns out too big is undone.
+                if(Camera.main.WorldToViewportPoint(corners[1]).y >= 1f)
+                {
+                    AdjustTurnTrackerScale(previousscale);
+                    break;
+                }
+
+                largerscale = Mathf.Min(CurrentTurnTrackerScale + 0.10f, MaxTurnTrackerScale);
+            }
+
             ActiveTurnTrackerScaling = null;
             yield break;
         }
 
         // Up to five steps of 0.1 each, re-measuring one frame after each: from 1.0 the scale goes
-        // 0.9, 0.8, 0.7, 0.6, 0.5 and stops once the panel fits. It never grows back here, so a
-        // later call continues from CurrentTurnTrackerScale. Starting at 0.45, the next value 0.35
+        // 0.9, 0.8, 0.7, 0.6, 0.5 and stops once the panel fits. This loop only shrinks; a later
+        // call continues from CurrentTurnTrackerScale. Starting at 0.45, the next value 0.35
         // is below 0.39 and the loop exits without change.
         for(int i = 1; i < 6; i++)
         {
@@ -464,8 +493,27 @@
     }
 
     /// <summary>
+    /// Cautious estimate made before growing, so a size that can't fit is not drawn first. The whole
+    /// panel is treated as if it grew with the tracker, and all of that growth as going upwards. At
+    /// scale 0.7 with the panel from 0.1 to 0.6, going to 0.8 puts the top at about 0.67, so it fits.
+    /// </summary>
+    private bool HasRoomForTurnTrackerScale(float newscale)
+    {
+        Vector3[] corners = new Vector3[4];
+
+        LeftSideUIPanel.GetWorldCorners(corners);
+
+        float bottom = Camera.main.WorldToViewportPoint(corners[0]).y;
+        float top = Camera.main.WorldToViewportPoint(corners[1]).y;
+        float growth = (top - bottom) * (newscale / CurrentTurnTrackerScale - 1f);
+
+        return top + growth < 1f;
+    }
+
+    /// <summary>
     /// Refreshes the portrait, team color and tooltip target, then the stats, skills and items,
-    /// buffs and perks. The color adjustment works on the material copy made in Start.
+    /// buffs and perks, and finally requests a turn tracker size check. The color adjustment works
+    /// on the material copy made in Start.
     /// </summary>
     public void UpdateUnitTurnStartUI(Unit unit)
     {
@@ -482,6 +530,9 @@
         UpdateSkillAndItemDetails(unit);
         UpdateBuffDetails(unit);
         UpdatePerkVisuals(unit);
+
+        // Units may have fallen since the last turn, leaving room for a larger tracker.
+        AdjustTurnTrackerPanelScaleAsNeeded();
     }
 
     /// <summary>
